A sheet stat's stored numbers and its labels can disagree. The layout-based Setup writes the labels straight from the character's quantities without storing them, and it shows the whole quantity with no bonus. The first UpdateDisplay then redraws the same stat as a base plus a signed bonus, so the number visibly jumps. Until then, stat, max and total report stale values. Changing the temporary value alone leaves the bonus label out of date. A numeric max passed as text is shown but never stored. The stat should show and report the same thing from the first draw onward.

Today the component keeps its numbers in `_stat`, `_max`, `_addedstat` and `_tempstat`, and three public setters draw labels from them. Each setter draws only its own label: `stat` writes `Value`, `max` writes `Max`, and `addedvalue` writes `AddedValue` with the combined signed figure. Several other paths write labels without going through that state, and the display and the numbers drift apart.

The clearest case is the layout-based Setup, which `AdventureSheet` calls as `o.Setup(config, c)`. It asks the character for `InventoryItemQuantity(invKey)` and `InventoryItemQuantity(maxKey)` and writes those straight into `Value.text` and `Max.text`. It then sets `addedvalue = 0`. Its own comment admits that `stat` and `max` keep their earlier values until UpdateDisplay runs. UpdateDisplay, however, splits the stat differently. It takes `i.preBonusQuantity` as the base and `i.bonusQuantity` as the added value. So the first draw and every later draw disagree about what goes in the value label and what goes in the bonus label.

Here is an example. Take an item whose pre-bonus quantity is 7 and whose bonus quantity is 2, with no temporary value. `InventoryItemQuantity` is probably the full quantity including the bonus, so 9. After Setup today, the labels read "9" and an empty bonus, while `stat` is still whatever it was before (0 on a fresh instance), so `total` reports 0. After the first UpdateDisplay the labels flip to "7" and "+2" and `total` becomes 9. With the new lines, Setup reads the item the same way UpdateDisplay does. The first draw is already "7" and "+2", `stat` is 7, `max` holds the stored maximum and `total` is 9. A later UpdateDisplay with unchanged inventory changes nothing on screen.

To get there I pull the item-reading logic out of UpdateDisplay into one private routine that takes the character. It looks up the item, returns false without touching anything when it is missing, and otherwise assigns `stat`, `max` and `addedvalue` through their setters, in the same order as today. UpdateDisplay passes `BBGameController.instance.character` and ignores the result. That keeps its current behaviour of leaving every label alone when the item is missing. Setup passes its own `c`. Setup previously called `InventoryItemQuantity` and UpdateDisplay called `InventoryItem` on the controller's character, so the controller's character is probably a `Character` as well; that still has to be checked when the change compiles. When the item is missing, Setup falls back to what it shows today: the whole quantity as the value, the max quantity and a zeroed bonus. Now it stores those numbers through the setters as well as drawing them.

I prefer one shared routine over simply making Setup assign `stat = intvalue` and `max = intmax`. That smaller fix would store the numbers, but it would still put the bonus inside the base. `total` would then count it, and UpdateDisplay would redraw the stat with a different split. The comment on UpdateDisplay already says the split is chosen so `total` counts the bonus once. That rule should hold from the first draw, not only after the first update.

The second gap is `tempstat`. Its setter only assigns `_tempstat`, and its comment says the change shows at the next `addedvalue` assignment. The bonus label already displays `_addedstat + _tempstat`, so any code that adjusts the temporary value sees a stale label. For example, with bonus 3 and temp 0 the label reads "+3". Setting `tempstat = -3` today still shows "+3", while `total` already counts the -3. With the change the label goes blank, matching a combined bonus of zero. I move the signed formatting out of the `addedvalue` setter into a small private redraw routine, keeping the comment with the +3 and -1 examples. Both setters call it. I do the same for the value and max labels so that every setter draws through one place, with one expression per label instead of copies.

The text-based Setup has two quirks. An int value is assigned to `_stat` directly and then drawn through `value.ToString()`, which for an int is the same text the `stat` setter would write. So I assign through `stat` for ints and write the raw text only for other values, which still do not touch the stored stat. A null `value` still throws when `Value` is set, exactly as before, because the non-int branch calls `ToString` on it. The `max` string is shown but never stored. I try to parse it as a whole number and store it in `_max` when that works, but the label keeps the exact string passed in. A caller that passes "07" or padded text sees the same label as today, and only `max` starts reporting the number. A max string that does not parse leaves `_max` alone, as today. The trailing `addedvalue = 0` stays, so the bonus label still shows only any temporary value.

I keep the `Value != null` and `Max != null` guards in that overload. `GameScreens` builds stats in code and assigns `Title`, `Value`, `AddedValue` and `Max`, while prefabs might leave a label unset. The new routines use the same Unity truthiness checks the setters used. The layout-based Setup keeps calling `Title.SetLabelContentKey` unguarded, as before; that is not part of this task.

Some behaviour changes are visible to callers, and all of them are the point of the task. After the layout Setup, `stat`, `max`, `addedvalue` and `total` hold real values, and the bonus label can show a bonus when the item has one. Setting `tempstat` redraws the bonus label. The text Setup can update `max`. Names and signatures stay as they are, so `AdventureSheet`'s call, the field assignments in `GameScreens`, and `EnemySheet`'s lookup of the component all compile and behave as before for plain use.

One case stays deliberately unchanged. When the text Setup receives a non-int value, the `Value` label shows that text while `stat` keeps its old number. A later `stat` assignment will replace that text. That matches today, and the header comment now names it as the one exception to labels and stored values agreeing.

The comments need mending along the way. The header no longer claims that Setup fills labels straight from the character. The `tempstat` comment about a delayed redraw becomes false and is replaced. The comment in the layout Setup about stale `stat` and `max` goes. The text Setup's comment about max not being stored is rewritten to describe the parse. The comment in UpdateDisplay about a missing item still holds and stays next to the call.

A test should pin down four things. First, the layout Setup with an item of pre-bonus 7 and bonus 2 gives value "7", bonus "+2" and `total` 9, and a following UpdateDisplay leaves those unchanged. Second, with a missing item, Setup stores the whole quantity and zeroes the bonus, while UpdateDisplay leaves the labels untouched. Third, with `addedvalue` 2, setting `tempstat` to -3 immediately shows "-1". Fourth, the text Setup with max "12" makes `max` 12 and shows "12", and max "n/a" leaves `max` as it was while showing "n/a".

@@ -1,8 +1,9 @@
 /*
- * Shows one numeric stat with its maximum and a signed bonus. The layout-based Setup records the
- * inventory keys and fills the labels straight from the character. UpdateDisplay then rereads the
- * item and writes stat, max and addedvalue, whose setters keep the labels in step. total adds the
- * base, bonus and temporary values.
+ * Shows one numeric stat with its maximum and a signed bonus. Both Setup overloads and
+ * UpdateDisplay store what they show, and every setter, tempstat included, redraws its label, so
+ * stat, max, addedvalue and the labels stay in step; the one exception is a non-int value passed
+ * to the text Setup, which is only shown. The layout-based Setup reads the base and bonus the same
+ * way UpdateDisplay does. total adds the base, bonus and temporary values.
  */
 using UnityEngine;
 using TMPro;
@@ -37,12 +38,7 @@
         }
         set {
             _addedstat = value;
-            int shownBonus = _addedstat + _tempstat;
-            if (AddedValue) {
-                // Shows the bonus and temporary value combined, with a sign, and blank at zero:
-                // bonus 3 with temp 0 shows +3, and bonus 2 with temp -3 shows -1.
-                AddedValue.text = (shownBonus > 0) ? "+" + shownBonus.ToString() : (shownBonus < 0) ? shownBonus.ToString() : string.Empty;
-            }
+            RefreshBonus();
         }
     }
 
@@ -52,9 +48,9 @@
             return _tempstat;
         }
         set {
-            // Changing only the temporary value does not redraw the bonus label; the change shows
-            // at the next addedvalue assignment.
+            // The bonus label shows bonus and temporary value together, so it is redrawn here too.
             _tempstat = value;
+            RefreshBonus();
         }
     }
     public int stat {
@@ -63,9 +59,7 @@
         }
         set {
             _stat = value;
-            if (Value) {
-                Value.text = _stat.ToString();
-            }
+            RefreshValue();
         }
     }
     public int max {
@@ -74,9 +68,7 @@
         }
         set {
             _max = value;
-            if (Max) {
-                Max.text = _max.ToString();
-            }
+            RefreshMax();
         }
     }
 
@@ -86,16 +78,23 @@
         if (!string.IsNullOrEmpty(title_key) && Title != null) {
             Title.SetLabelContentKey(title_key);
         }
-        // Only an int updates the stored stat; any other value is just shown as text, and max is
-        // shown without being stored.
+        // An int value becomes the stored stat and is drawn by the stat setter; any other value is
+        // only shown as text and leaves the stored stat alone.
         if (value is int) {
-            _stat = (int)value;
-        }
-        if(Value != null) {
+            stat = (int)value;
+        } else if (Value != null) {
             Value.text = value.ToString();
         }
-        if (!string.IsNullOrEmpty(max) && Max != null) {
-            Max.text = max;
+        // A max given as a whole number is stored as well, so max agrees with the label; the label
+        // keeps the text exactly as passed.
+        if (!string.IsNullOrEmpty(max)) {
+            int parsedMax;
+            if (int.TryParse(max, out parsedMax)) {
+                _max = parsedMax;
+            }
+            if (Max != null) {
+                Max.text = max;
+            }
         }
         // Zeroes the bonus, so the bonus label then shows only any temporary value.
         addedvalue = 0;
@@ -107,35 +106,56 @@
         Title.SetLabelContentKey(config.inventoryConfig);
 
         invKey = config.inventoryKey;
-        // Labels are written directly here, so stat and max keep their earlier values until
-        // UpdateDisplay runs.
-        int intvalue = c.InventoryItemQuantity(invKey);
-        if (Value) {
-            Value.text = intvalue.ToString();
+        maxKey = config.maxKey;
+        // Reads the base and bonus the same way UpdateDisplay does, so the first draw already
+        // splits them. Without the item the whole quantity is the base and the bonus is zeroed.
+        if (!ReadFromInventory(c)) {
+            stat = c.InventoryItemQuantity(invKey);
+            max = c.InventoryItemQuantity(maxKey);
+            addedvalue = 0;
         }
-
-        maxKey = config.maxKey;
-        int intmax = c.InventoryItemQuantity(maxKey);
-        if(Max) {
-            Max.text = intmax.ToString();
-        }
-
-        addedvalue = 0;
     }
 
-    public void UpdateDisplay() {
-        BBInventoryItem i = BBGameController.instance.character.InventoryItem(invKey);
-        // A missing item leaves every label as it was.
+    // Stores and draws the base, maximum and bonus from the character's inventory. Returns false,
+    // touching nothing, when the stat's item is missing.
+    private bool ReadFromInventory(Character c) {
+        BBInventoryItem i = c.InventoryItem(invKey);
         if (i == null) {
-            return;
+            return false;
         }
 
         // The pre-bonus quantity becomes the base and the bonus quantity becomes the added value,
         // so total counts the bonus once.
         stat = i.preBonusQuantity;
+        max = c.InventoryItemQuantity(maxKey);
+        addedvalue = i.bonusQuantity;
+        return true;
+    }
 
-        max = BBGameController.instance.character.InventoryItemQuantity(maxKey);
-        addedvalue = i.bonusQuantity;
+    private void RefreshValue() {
+        if (Value) {
+            Value.text = _stat.ToString();
+        }
+    }
+
+    private void RefreshMax() {
+        if (Max) {
+            Max.text = _max.ToString();
+        }
+    }
+
+    private void RefreshBonus() {
+        int shownBonus = _addedstat + _tempstat;
+        if (AddedValue) {
+            // Shows the bonus and temporary value combined, with a sign, and blank at zero:
+            // bonus 3 with temp 0 shows +3, and bonus 2 with temp -3 shows -1.
+            AddedValue.text = (shownBonus > 0) ? "+" + shownBonus.ToString() : (shownBonus < 0) ? shownBonus.ToString() : string.Empty;
+        }
+    }
+
+    public void UpdateDisplay() {
+        // A missing item leaves every label as it was.
+        ReadFromInventory(BBGameController.instance.character);
         
     }
 
